RangeSelection says what a window interaction wants to do with the tab selection, but nothing says what the selection actually becomes. Every caller has to type-test for SelectTabs and decide on its own that ClearSelection means "nothing" and KeepSelection means "whatever was selected before". Each copy of that logic can drift.

I'd like the selection type itself to answer three questions:
- which ids end up selected, given the current selection
- whether a given tab ends up selected
- which placed tabs end up selected, in strip order

The id matching should agree with how tabs are already looked up by id.

RangeSelection is a three-case union. SelectTabs carries an FSharpList of ids, stored exactly as NewSelectTabs received it. ClearSelection and KeepSelection carry nothing and are served from uniqueClearSelection and uniqueKeepSelection. The class offers case tests, Tag, equality, hashing, ordering and printing. It has nothing that relates a value to the selection it acts on.

So the meaning of the cases lives with whoever consumes them. The strip decorator, for instance, pattern-matches `range is TabEdges.RangeSelection<Tab>.SelectTabs sel` and must handle the other two cases itself. The code that produces a SelectTabs builds a one-element list through NewSelectTabs. Nothing in between states that KeepSelection leaves the current ids alone and ClearSelection empties them.

I want that meaning in one place, on the union itself, so every consumer resolves an outcome the same way.

The core operation is ApplyTo(current), placed right after the NewSelectTabs factory. Given the ids selected now, it returns the ids selected afterwards:
- for SelectTabs, it returns the stored item;
- for _ClearSelection, it returns FSharpList<id>.Empty;
- for everything else, which can only be KeepSelection, it returns current.

I test SelectTabs with `as` and ClearSelection by type, the same way IsSelectTabs, IsClearSelection and Tag already do. The dispatch therefore never depends on the shared instances being the only ones.

With current [a; b], the three cases come out as follows:
- SelectTabs [c] gives [c];
- ClearSelection gives [];
- KeepSelection gives [a; b], the very list passed in.

Today none of these results can be had without writing the switch by hand.

I deliberately return the SelectTabs list as stored, without removing duplicates or sorting. NewSelectTabs already promises to keep the list as given. Equals and CompareWith compare the id lists element by element in list order, so order is part of a SelectTabs value's identity. Normalising in ApplyTo would make the resolved ids disagree with the value they came from. I extend the NewSelectTabs doc comment to say that ApplyTo hands the list back in the same form.

On top of ApplyTo come two queries.

IsSelectedAfter(tab, current) says whether one id is among the resolved ids. It runs ListModule.Exists over ApplyTo(current) with a new IdEqualsPredicate<id>. With current [a], KeepSelection gives true for a and ClearSelection gives false for a.

SelectedIn(tabs, current) filters a list of Placed<id> records down to those whose id is among the resolved ids. It does this with ListModule.Filter and a new SelectedIdFilter<id>. It returns FSharpList<Placed<id>>.Empty straight away when the resolved list is empty, so no filter object is allocated for a clear.

SelectedIn walks the tab list, not the id list, so the result keeps strip order. Take tabs a, b, c in that order and SelectTabs [c; a]. ApplyTo gives [c; a], but SelectedIn gives the a record and then the c record.

This has useful side effects. Ids with no matching tab simply drop out. A duplicated id in the selection cannot produce a tab twice, because each tab is tested once.

I make SelectedIn internal rather than public, because it speaks in Placed records, which are this module's working records. The id-only operations, ApplyTo and IsSelectedAfter, are public on the public union, where outside consumers of RangeSelection can reach them.

The two new function objects follow the file's existing pattern: sealed, [Serializable], captured values in public fields set by an internal constructor, logic only in Invoke. IdEqualsPredicate compares with LanguagePrimitives.HashCompare.GenericEqualityIntrinsic, the plain form, and not the ER form that RangeSelection.Equals uses. The reason is PlacedTabMatcher: it already uses the plain form to find a tab by id, and drag geometry relies on it through ListModule.TryFindIndex. A tab should count as selected exactly when that matcher would find it.

For ordinary id types the two forms agree. They differ only for NaN-like ids, and there "never matches itself" is the behaviour tab lookup already has. I add a sentence to PlacedTabMatcher's comment noting that IdEqualsPredicate shares its equality form, so anyone changing one sees the other.

The new classes sit just before the RangeSelection declaration, next to EdgeEqualsPredicate, whose shape they mirror. SelectedIdFilter is to the id list what EdgeEqualsPredicate is to an edge: an Exists- or Filter-ready predicate over Placed<id>.

I considered two other designs.

A Match or Fold method taking three F# functions is the generic answer for a union. From C# it means building FSharpFunc instances for each case, and it still leaves every caller restating what Keep and Clear mean. The whole point here is to fix that meaning, so concrete operations fit better.

Adding a new case, or renumbering Tags, is out of the question. The Tags doc comment is explicit that those numbers drive ordering and hashing, and nothing here needs a new case.

Some edge cases are worth stating. SelectTabs [] resolves to the same ids as ClearSelection, yet the two values still differ under Equals and CompareTo, because tags are compared first. That stays as it is: resolution and identity are separate questions.

KeepSelection returns current by reference, so if a caller passes null it gets null back. IsSelectedAfter would then fail inside ListModule the same way any list function fails on a null list, and SelectedIn would fail earlier, at its IsEmpty check. I don't add guards for that; callers pass real lists.

An id in SelectTabs that matches no tab is kept by ApplyTo and ignored by SelectedIn. That is intended: ApplyTo reports the selection as stated, and SelectedIn reports what is actually on the strip.

Nothing existing changes behaviour. The equality, hashing, comparison, printing and tag members are untouched. The factory and case properties keep their signatures. The function objects other than PlacedTabMatcher's comment are untouched. The code that pattern-matches on SelectTabs and the code that calls NewSelectTabs compile and behave exactly as before. The file header gains a sentence on resolution so its summary of what the file provides stays accurate.

Tests should pin down several things:
- ApplyTo for all three cases, including that KeepSelection returns the same list instance and that SelectTabs returns its list with duplicates and order intact;
- SelectedIn returning tabs in tab order for an out-of-order SelectTabs;
- SelectedIn dropping ids that have no tab, and returning each tab once for a duplicated id;
- SelectedIn and IsSelectedAfter giving the empty result and false after ClearSelection;
- IsSelectedAfter agreeing with PlacedTabMatcher on the same id, so the two equality paths cannot drift apart unnoticed.

@@ -5,7 +5,9 @@
  * an ordering key through zoneOf, and project a tab to its id. RangeSelection has three cases:
  * SelectTabs carries a list of ids, while ClearSelection and KeepSelection are field-less cases
  * served from shared static instances. Equality, hashing and ordering of RangeSelection first
- * compare case tags and only then, for SelectTabs, the id lists. Each function object keeps its
+ * compare case tags and only then, for SelectTabs, the id lists. A RangeSelection can also be
+ * resolved against the ids selected now, giving the ids it leaves selected, and against a tab
+ * list, giving the tabs it leaves selected in tab order. Each function object keeps its
  * captured values in fields set by its constructor, and none of the shown methods writes to them.
  */
 using System;
@@ -170,7 +172,50 @@
             }
         }
 
-        // Range selection for window interactions
+        /// <summary>
+        /// True for an id equal to target. Used as the Exists predicate when looking an id up in
+        /// a resolved selection.
+        /// </summary>
+        [Serializable]
+        internal sealed class IdEqualsPredicate<id> : FSharpFunc<id, bool>
+        {
+            public id target;
+
+            internal IdEqualsPredicate(id target)
+            {
+                this.target = target;
+            }
+
+            public override bool Invoke(id candidate)
+            {
+                // Same plain generic equality as PlacedTabMatcher, so an id counts as selected
+                // exactly when PlacedTabMatcher would find a tab by it.
+                return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(candidate, target);
+            }
+        }
+
+        /// <summary>
+        /// True for a tab whose id appears in ids. With ids [a; c]: a gives true and b gives
+        /// false. An empty id list rejects every tab.
+        /// </summary>
+        [Serializable]
+        internal sealed class SelectedIdFilter<id> : FSharpFunc<Placed<id>, bool>
+        {
+            public FSharpList<id> ids;
+
+            internal SelectedIdFilter(FSharpList<id> ids)
+            {
+                this.ids = ids;
+            }
+
+            public override bool Invoke(Placed<id> p)
+            {
+                return ListModule.Exists(new IdEqualsPredicate<id>(p.idValue), ids);
+            }
+        }
+
+        // Range selection for window interactions. Besides the three outcomes, the union knows
+        // how to resolve an outcome against the current selection and the placed tabs.
         [Serializable]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
         public abstract class RangeSelection<id> : IEquatable<RangeSelection<id>>, IStructuralEquatable, IComparable<RangeSelection<id>>, IComparable, IStructuralComparable
@@ -192,13 +237,33 @@
 
             /// <summary>
             /// Factory for the only case that carries data. The list is stored as given, without
-            /// copying or sorting.
+            /// copying or sorting, and ApplyTo hands it back in that same form.
             /// </summary>
             public static RangeSelection<id> NewSelectTabs(FSharpList<id> item)
             {
                 return new SelectTabs(item);
             }
 
+            /// <summary>
+            /// Resolves this outcome against the ids selected now. SelectTabs yields its own list
+            /// as stored, ClearSelection yields the empty list, and KeepSelection yields current
+            /// unchanged. With current [a; b]: SelectTabs [c] gives [c], ClearSelection gives [],
+            /// and KeepSelection gives [a; b].
+            /// </summary>
+            public FSharpList<id> ApplyTo(FSharpList<id> current)
+            {
+                SelectTabs selected = this as SelectTabs;
+                if (selected != null)
+                {
+                    return selected.item;
+                }
+                if (this is _ClearSelection)
+                {
+                    return FSharpList<id>.Empty;
+                }
+                return current;
+            }
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public bool IsSelectTabs
             {
@@ -227,6 +292,31 @@
             public bool IsKeepSelection
             {
                 get { return this is _KeepSelection; }
+            }
+
+            /// <summary>
+            /// True when tab is among the ids left selected by ApplyTo(current). With current
+            /// [a]: KeepSelection gives true for a, and ClearSelection gives false for a.
+            /// </summary>
+            public bool IsSelectedAfter(id tab, FSharpList<id> current)
+            {
+                return ListModule.Exists(new IdEqualsPredicate<id>(tab), ApplyTo(current));
+            }
+
+            /// <summary>
+            /// Picks from tabs those whose id is left selected by ApplyTo(current). The result
+            /// keeps the order of tabs, not of the id list, ids with no tab are ignored, and each
+            /// tab appears at most once. With tabs a, b, c in that order and SelectTabs [c; a],
+            /// the result is a then c.
+            /// </summary>
+            internal FSharpList<Placed<id>> SelectedIn(FSharpList<Placed<id>> tabs, FSharpList<id> current)
+            {
+                FSharpList<id> ids = ApplyTo(current);
+                if (ids.IsEmpty)
+                {
+                    return FSharpList<Placed<id>>.Empty;
+                }
+                return ListModule.Filter(new SelectedIdFilter<id>(ids), tabs);
             }
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -522,7 +612,8 @@
             {
                 TId placedId = p.idValue;
                 // The plain generic equality form is used here, so a NaN id never matches itself,
-                // unlike RangeSelection.Equals.
+                // unlike RangeSelection.Equals. IdEqualsPredicate uses the same form, so selection
+                // lookups agree with this matcher.
                 return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(placedId, id);
             }
         }
